The QuickTrack and local-recording failure tests stop at the rejection. Nothing checks that the control can recover afterwards. A rejected options call or start could leave stale state behind and block every later valid attempt, and the tests would not notice. Each case should also show that a valid retry then succeeds.

QuickTrackNeedsValidOptionsFirst ends after showing that two rejected SetQuickTrackOptions calls still leave StartQuickTrackRecording failing. LocalRecordingRunsOnceAtATime ends on the "userFilePath is empty" rejection. Both tests pin down what is refused. Neither shows that the refusal is clean.

One kind of bug would slip through. Say a rejected SetQuickTrackOptions left half-applied options that made later starts fail for good. Or say a rejected StartLocalRecording set a recording flag before it checked the path. Every assertion in these tests would still pass. Yet the next valid call would fail with "QuickTrack options are not set" or "already recording". A test for the failure paths should also show that the control is usable after them.

I considered a new test method for each recovery. Continuing the existing tests is better, because the point is that recovery happens on the same video instance, right after the rejections. A fresh Connected() call would start from clean state and prove nothing.

For QuickTrack, I repeat the accepted arguments from RecordsWithQuickTrack: "tracker", width 640, height 480, 15. Then I expect StartQuickTrackRecording to succeed and call StopQuickTrackRecording. Today the test ends with the start returning false. With the new lines, the same start returns true once valid options are in place.

I don't use AssertLogged here. I can't be sure whether rejected calls are logged or how AssertLogged matches, so the return values carry the check.

For local recording, I restore userFilePath to Folder and switch userFileName to "again.mp4". The new file cannot then be left over from the first recording in the test. RecordsLocally reads its file right after the start, so the file is probably written when recording starts. Asserting File.Exists before stopping should therefore hold.

After the stop I call stop once more and expect "not recording". This confirms that the recovered recording really ended, matching the message the test already checks at its start.

@@ -222,6 +222,12 @@
             // A rejected SetQuickTrackOptions, whether for a zero width or an empty server name,
             // leaves the options unset, so starting still fails.
             Assert.False(video.StartQuickTrackRecording("archive", 3, "operator", "secret", out error));
+            // The rejections leave nothing behind: once valid options are accepted, starting
+            // succeeds on the same control.
+            Assert.True(video.SetQuickTrackOptions("tracker", 2, "operator", "secret", CompressionType.H264, 640, 480, 15,
+                                                   out error));
+            Assert.True(video.StartQuickTrackRecording("archive", 3, "operator", "secret", out error));
+            video.StopQuickTrackRecording();
         }
 
         [Fact]
@@ -243,6 +249,16 @@
             Assert.False(video.StartLocalRecording(args, out error));
             // An empty userFilePath is rejected when recording starts.
             Assert.Equal("userFilePath is empty", error);
+            // The failed start left nothing running, so restoring the path lets a new recording
+            // start and write its file.
+            args.userFilePath = Folder;
+            args.userFileName = "again.mp4";
+            Assert.True(video.StartLocalRecording(args, out error));
+            Assert.True(File.Exists(Path.Combine(Folder, "again.mp4")));
+            Assert.True(video.StopLocalRecording(out error));
+            // Stopping it really ended it, so a further stop fails again.
+            Assert.False(video.StopLocalRecording(out error));
+            Assert.Equal("not recording", error);
         }
     }
 }
